The settings window for the grid sizes in ZOZGSA saves whatever is typed, without checking it. A typo such as "abc", or a decimal comma as in "1,5", is quietly stored as an empty (NULL) value and the window closes as if all went well. Fractions are sent to whole-number columns, and a value too large for the six-digit columns only fails inside the database. Saving should refuse any filled box that is not a whole number that fits the table. It should say which field is wrong and leave the window open for correction. Empty boxes should still be allowed.

The window loads a single settings row from ZOZGSA into six boxes: NUMCOL, NUMROW, NUMWIDTH, NUMHEIGHT, TNUMWIDTH and TNUMHEIGHT. When OK is pressed, PBOK_Click builds an INSERT, or an UPDATE when Nacitaj found a row, and closes the window straight after Functions.oPG.MSQ. Every value passes through SqlNum first. SqlNum trims the text and parses it as a decimal with the invariant culture. It returns the parsed number as SQL text, or the literal NULL when parsing fails.

That fallback is the weakness. SqlNum has no way to tell a box left empty on purpose from a box holding garbage, so both become NULL. The existing comment even says so: "an empty box or "1,5" becomes NULL". A user who types "abc" into NUMCOL, or who uses a decimal comma as the local habit suggests, gets NUMCOL=NULL written and the window closes. Nothing warns that the value was thrown away, and they find out only when the grid behaves oddly later.

There are two more gaps. ZalTab creates the size fields as N 6,0, a whole number of at most six digits. SqlNum accepts any decimal, so "1.5" goes to the database as 1.5 and is rounded or converted there, and "1000000" goes out as well. With the second value the statement most likely fails inside MSQ with a numeric overflow, instead of producing a clear message in the window.

The fix I want is to check before building any SQL. If a filled box does not hold a whole number from 0 to 999999, PBOK_Click shows a warning that names the field, puts the focus on that box, selects its text and returns without writing anything. The window stays open with all the other entries intact.

Empty boxes must still be accepted and still become NULL. Rows can legitimately hold NULL. The ALTER TABLE path in Window_Loaded adds tnumwidth and tnumheight to existing tables with no value, and Nacitaj shows DBNull as an empty string. If empty boxes were rejected, a user could not save an older row without inventing numbers for fields they never set. So the rule applies only to non-empty text after trimming.

I considered putting the check inside SqlNum, but SqlNum is a static value formatter that returns a string. Making it show message boxes or throw would mix two jobs, and it would fail halfway through building the statement. A separate pass over all six boxes, run before cIStat is built, keeps SqlNum as it is and lets the check stop at the first bad box. I also considered making the parse accept the current culture so that "1,5" means one and a half. The columns hold whole numbers, though, so a fraction is wrong in any culture, and rejecting it is clearer than guessing at the separator.

The check parses with exactly the same call SqlNum uses: decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. That way anything that passes is formatted by SqlNum the same way it was validated. A value passes when it parses, equals decimal.Truncate of itself, is at least 0 and is at most the new class constant nMaxHodnota, set to 999999.

I tie the constant to the N 6,0 width in ZalTab and note that in both places, so the two cannot drift apart silently. tnumwidth and tnumheight added by ALTER TABLE are plain int and could hold more. Still, six digits is the stored format of a freshly created table, and pixel sizes or counts beyond that make no sense here. Negative values are rejected because counts and sizes cannot be negative. Zero stays allowed, since I do not want to decide here what the grid does with it.

The check is split into two methods. Skontroluj chains one call per box with &&, so evaluation stops at the first failure and only one message appears. SkontrolujPole takes the TextBox and a display name for that box. The controls are probably TextBox elements, since the code reads and writes their Text, and System.Windows.Controls is already imported, so no new using is needed. MessageBox comes from System.Windows, which is imported too, and the window's own Title serves as the caption. The message is built from the field name and the limit, with the limit formatted in the invariant culture so it reads "999999" whatever the locale.

Some examples. Today, NUMCOL "abc" with the other boxes valid produces an INSERT or UPDATE with NUMCOL set to NULL, and the window closes. With the check, a warning reads "NUMCOL: enter a whole number from 0 to 999999.", NUMCOL gets focus with its text selected, and MSQ is never called. A padded " 12 " passes and SqlNum emits 12, as it does today. "1.5" used to be sent as 1.5 and is now stopped at the box. "1e3" parses under NumberStyles.Float to 1000, which is whole and in range, so it passes and SqlNum writes 1000. That is consistent with what is stored today.

Besides the new constant, the two methods and the early return in PBOK_Click, some comments have to change to stay true. The comment in SqlNum says "1,5" becomes NULL, which no longer happens through the OK button because the check rejects it first. I reword it to say that only an empty box reaches SqlNum as a NULL. The header comment describing PBOK_Click gains the validation step, and the ZalTab comment mentions that the width 6 is the limit the check enforces. Nacitaj, Window_Loaded and the INSERT/UPDATE texts stay the same. The UPDATE without a WHERE clause is outside this task, and I leave it and its comment alone.

Nothing outside the window changes. MainWindow only opens the window through Otvor<ZozGSMob>(), so the class name and its constructor stay as they are. lUpdate keeps its meaning, and the stored format of ZOZGSA does not change.

A test should cover empty, whitespace-only, "0", "999999" and " 42 " as accepted with no database call blocked. It should cover "abc", "1,5", "1.5", "-1" and "1000000" as rejected, with the window still open and no statement executed. It should also check that a bad value in TNUMHEIGHT is reported even when the first five boxes are fine, and that with two bad boxes only the first one in the order NUMCOL, NUMROW, NUMWIDTH, NUMHEIGHT, TNUMWIDTH, TNUMHEIGHT is named and focused.

@@ -2,7 +2,9 @@
  * Edits a single settings record in ZOZGSA holding column and row counts plus widths and heights.
  * On load, the table is created when missing, or gets the TNUMWIDTH and TNUMHEIGHT columns when it
  * has fewer than nine columns. Nacitaj then copies the first row into the text boxes. PBOK_Click
- * writes an INSERT, or an UPDATE when a row was found, and closes the window.
+ * checks that every filled box holds a whole number that fits the table, keeps the window open
+ * on the first bad one, and otherwise writes an INSERT, or an UPDATE when a row was found, and
+ * closes the window.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         /// UPDATE.
         /// </summary>
         protected bool lUpdate = false;
+
+        /// <summary>
+        /// Largest value accepted in a box. ZalTab creates the size fields as N 6,0, so six digits
+        /// is all a value stored there can hold.
+        /// </summary>
+        private const decimal nMaxHodnota = 999999;
 
 		
 		public ZozGSMob()
@@ -54,6 +62,12 @@
 
         private void PBOK_Click(object sender, RoutedEventArgs e)
         {
+            // A bad value leaves the window open and writes nothing.
+            if (!Skontroluj())
+            {
+                return;
+            }
+
             string cIStat = "INSERT INTO ZOZGSA " +
                                    "(NUMCOL,NUMROW,NUMWIDTH,NUMHEIGHT,TNUMWIDTH,TNUMHEIGHT  ) " +
                                    "VALUES (" +
@@ -87,14 +101,57 @@
         {
             decimal nVal;
 
-            // The text is parsed with the invariant culture, so "10" stays 10, while an empty box
-            // or "1,5" becomes NULL.
+            // The text is parsed with the invariant culture, so "10" stays 10. Skontroluj has
+            // already rejected any filled box that is not a whole number in range, so only an
+            // empty box becomes NULL here.
             if (decimal.TryParse((cText ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out nVal))
             {
                 return nVal.ToString(CultureInfo.InvariantCulture);
             }
 
             return "NULL";
+        }
+
+        // Kontrola zadanych hodnot pred zapisom
+        private bool Skontroluj()
+        {
+            // Stops at the first bad box, so only one message is shown.
+            return SkontrolujPole(NUMCOL, "NUMCOL") &&
+                   SkontrolujPole(NUMROW, "NUMROW") &&
+                   SkontrolujPole(NUMWIDTH, "NUMWIDTH") &&
+                   SkontrolujPole(NUMHEIGHT, "NUMHEIGHT") &&
+                   SkontrolujPole(TNUMWIDTH, "TNUMWIDTH") &&
+                   SkontrolujPole(TNUMHEIGHT, "TNUMHEIGHT");
+        }
+
+        // Kontrola jedneho pola
+        private bool SkontrolujPole(TextBox oPole, string cNazov)
+        {
+            string cText = (oPole.Text ?? "").Trim();
+
+            // An empty box is allowed and is stored as NULL, as rows may hold no value there.
+            if (cText.Length == 0)
+            {
+                return true;
+            }
+
+            decimal nVal;
+
+            // Parsed the same way as in SqlNum, so what passes here is written as checked.
+            if (!decimal.TryParse(cText, NumberStyles.Float, CultureInfo.InvariantCulture, out nVal) ||
+                nVal != decimal.Truncate(nVal) || nVal < 0 || nVal > nMaxHodnota)
+            {
+                MessageBox.Show(cNazov + ": enter a whole number from 0 to " +
+                                    nMaxHodnota.ToString(CultureInfo.InvariantCulture) + ".",
+                                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                oPole.Focus();
+                oPole.SelectAll();
+
+                return false;
+            }
+
+            return true;
         }
 
         private void Nacitaj()
@@ -124,7 +181,8 @@
             DataTable cDBF = Functions.GetStructTable();
 
             // ID, the six size fields and the two POZ text columns make the nine columns checked
-            // for in Window_Loaded.
+            // for in Window_Loaded. The width 6 of the size fields is also the limit nMaxHodnota
+            // that Skontroluj enforces before saving.
             Functions.Faadd(cDBF, "ID", "N", 6, 0);
             Functions.Faadd(cDBF, "NUMCOL", "N", 6, 0);
             Functions.Faadd(cDBF, "NUMROW", "N", 6, 0);
